The code behind the schedule page is harder to follow than it needs to be. Running a schedule once is one long handler that mixes asking the user about the running client, copying every backup selection into new settings, and hand-written clean-up of the progress page. Saving a schedule to the config store is also spelled out in full in three handlers, so a change to how schedules are saved has to be made three times. Make the run handler read as a short sequence of steps and keep the save in one place. Behaviour must stay exactly as it is.

RunSchedule does three separate jobs in one body. It loops while the client lock exists and asks the user about it, it fills a new BackupSettings from the stored one, and it drives a BackupProgressViewModel inside a try/finally. The part that matters most, which is navigating to the progress page and awaiting DoBackup, is two lines near the bottom, below fourteen property assignments.

The second problem is repetition. SwitchToggled, AddScheduleDialogClosedByPrimary and AddScheduleDialogClosedByPrimary_Edit each fetch the config store from MainViewModel.Instance, convert the item with ScheduledBackupConfigConverter.ToData and call EditOrAdd with true as the second argument. The three statements differ only in the name of the variable they convert. If one of them ever gets a different flag or a different conversion, the page and the store can drift apart for that one action only, and nothing in the code would point to the mismatch.

For the save I want one private method, SaveSchedule, that takes a ScheduledBackupItem and makes that same call. I keep the literal true inside it instead of exposing it as a parameter, because all three handlers pass the same value. The position of the call also stays: in both dialog handlers the collection is updated first and the store is written afterwards, so if the store throws, the list has already changed, just as it has today.

I considered holding the store itself in a property, which would shorten the calls as well. That would leave the conversion and the flag repeated three times, and those are the parts that must agree. It could also change when the store is fetched, if the property kept the instance. A method that fetches the store on every call avoids both concerns.

The loop over the client lock becomes an awaited method, ConfirmClientIsClosed, that returns a bool. It returns false as soon as the user declines, and true once NamedSystemLock.ExistsWithName no longer finds the lock. RunSchedule then needs a single condition with an early return, in the same shape as the return just above it. The method has to return Task<bool>, so the file needs the System.Threading.Tasks import.

Two cases show that the loop keeps its meaning. Suppose the lock exists on the first check, the user accepts the dialog, and the lock is gone on the second check. Today the while condition is true, the dialog gives true, the condition is then false, and execution falls through to the settings. With the new method the same two checks and one dialog happen, the method returns true, and RunSchedule goes on to the backup. If the user declines instead, the dialog gives false and today's handler returns at once; the new method returns false, and RunSchedule returns before it builds any settings.

When the lock does not exist at all, the loop body never runs, so Context is not touched. That still holds, because the new method reads Context only inside the loop. It matters because the view assigns Context after the view model has been constructed. Awaiting a method that has already completed also continues synchronously, so this common path gains no extra pause before navigation.

The settings copy moves into CreateRunOnceSettings, which takes the schedule item and returns the new BackupSettings. It needs no instance state, so it can be static. The assignments stay one by one, in their present order. A general copy of BackupSettings might look tidier, but the new object needs a different file path and its own ScheduledBackupId. The selected collections are also handed over by reference today, and I want to keep that instead of introducing a deeper copy by accident.

The timing of that method matters more than its shape. The backup file name is built from obj.Name and DateTime.Now, and today this happens after the user has dealt with the dialog. If the settings were created before the client check, a dialog left open from 10:00 to 10:20 would give the file name function 10:00 instead of 10:20. So CreateRunOnceSettings is called only after ConfirmClientIsClosed has returned true, and a comment on it records this. For a schedule with Path "D:\Backups" and Name "Nightly", both forms combine "D:\Backups" with the name that GetBackupFileName gives for "Nightly" and the current time.

The try/finally is a using statement written by hand. It copies the view model to a second variable, tests it for null and casts it to IDisposable before calling Dispose. The null test can never fail, because the variable has just been assigned from a constructor call. The cast is applied to an object of exactly the type BackupProgressViewModel, so it can succeed at run time only if that class implements IDisposable, and that is also what the using statement requires of it.

The scope of the clean-up is unchanged too. Today the constructor runs before the try, so an exception from it reaches no Dispose call, while an exception from NavigateTo or DoBackup does. A using statement draws the line in the same place: the resource is acquired first and only the body is protected. Because DoBackup is awaited inside the body, disposal still waits until the backup has finished or failed, and any exception continues out of the handler afterwards.

In the dialog handler for edits I change only the save. It reinserts the item at its old index so that the collection raises change events. Assigning through the indexer would be shorter, but it would raise a replace notification instead of a removal and an insertion, and bound views could react differently. That goes beyond tidying, so I leave it alone.

Nothing public changes. The main view model still creates ScheduleViewModel without arguments, and the view still assigns Context directly, so neither has to be touched. The new methods are private, and I put the two that serve the run next to the other private helper at the end of the class, with SaveSchedule right after the handlers that use it. The comments on the loop, the file name and the disposal move with the code they explain, and the loop comment is reworded to speak of the returned value.

Tests should pin down the order of events more than the new method names. For the run, declining the dialog must lead to no navigation, and accepting it while the lock persists must bring the dialog up again. A DoBackup that throws must still leave the progress view model disposed. The settings deserve a check that every selection, each "all" flag and the schedule's Id arrive in the new object, since a dropped assignment there would compile without complaint. For saving, toggling, adding and editing should each cause exactly one EditOrAdd call with true. The handlers reach singletons such as MainViewModel.Instance and NavigationService.Instance, so some of this will probably have to be checked by hand on the page.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using Bridarix.Utils.Threading;
@@ -108,19 +109,106 @@
 			{
 				return;
 			}
-			// Each pass asks the user about the running client. Declining ends the run; otherwise
-			// the lock is checked again, so the loop exits only once the client lock is gone.
+			if (!(await ConfirmClientIsClosed()))
+			{
+				return;
+			}
+			// The progress view model is disposed even when the backup throws.
+			using (BackupProgressViewModel backupProgressViewModel = new BackupProgressViewModel(CreateRunOnceSettings(obj)))
+			{
+				NavigationService.Instance.NavigateTo(backupProgressViewModel);
+				await backupProgressViewModel.DoBackup();
+			}
+		}
+
+		private void DeleteSchedule(ScheduledBackupItem obj)
+		{
+			Backups.Remove(obj);
+			MainViewModel.Instance.GetScheduledBackupConfigStore().Remove(obj.Id);
+		}
+
+		private void SwitchToggled(ScheduledBackupItem obj)
+		{
+			// The whole item is converted and saved, so whatever state it holds now, the switch
+			// included, is written to the store.
+			SaveSchedule(obj);
+		}
+
+		private async void EditSchedule(ScheduledBackupItem obj)
+		{
+			AddScheduleDialogViewModel viewModel = new AddScheduleDialogViewModel(obj);
+			await Context.ShowAddScheduleDialog(viewModel, AddScheduleDialogClosedByPrimary_Edit);
+		}
+
+		private async void AddNewSchedule()
+		{
+			AddScheduleDialogViewModel viewModel = new AddScheduleDialogViewModel(null);
+			await Context.ShowAddScheduleDialog(viewModel, AddScheduleDialogClosedByPrimary);
+		}
+
+		private void AddScheduleDialogClosedByPrimary(AddScheduleDialogViewModel viewModel)
+		{
+			ScheduledBackupItem scheduledBackupItem = viewModel.GetScheduledBackupItem();
+			Backups.Insert(0, scheduledBackupItem);
+			SaveSchedule(scheduledBackupItem);
+		}
+
+		private void AddScheduleDialogClosedByPrimary_Edit(AddScheduleDialogViewModel obj)
+		{
+			ScheduledBackupItem scheduledBackupItem = obj.GetScheduledBackupItem();
+			// Removing the item and reinserting it at the same index makes the collection raise
+			// change events, so bound views redraw it. This needs the item to be found, since
+			// IndexOf gives -1 otherwise.
+			int index = Backups.IndexOf(scheduledBackupItem);
+			Backups.Remove(scheduledBackupItem);
+			Backups.Insert(index, scheduledBackupItem);
+			SaveSchedule(scheduledBackupItem);
+		}
+
+		private void SaveSchedule(ScheduledBackupItem item)
+		{
+			// Toggling, adding and editing all write to the store through this one call.
+			MainViewModel.Instance.GetScheduledBackupConfigStore().EditOrAdd(ScheduledBackupConfigConverter.ToData(item), true);
+		}
+
+		private void OpenLog(ScheduledBackupItem obj)
+		{
+			// The log is matched by backup job type, the schedule's Id and a finish time equal to
+			// LastBackup; when nothing matches, nothing opens.
+			HistoryItem historyItem = MainViewModel.Instance.HistoryStore.History.FirstOrDefault((HistoryItem x) => x.JobType == JobType.Backup && x.Id == obj.Id && x.FinishedAt == obj.LastBackup);
+			if (historyItem != null)
+			{
+				NavigateToLogDetailsView(LogHelper.ConvertToLogViewItem(historyItem));
+			}
+		}
+
+		private void NavigateToLogDetailsView(LogViewItem item)
+		{
+			LogDetailsViewModel uac = new LogDetailsViewModel(item, this);
+			NavigationService.Instance.NavigateTo(uac);
+		}
+
+		private async Task<bool> ConfirmClientIsClosed()
+		{
+			// Each pass asks the user about the running client. Declining gives false; otherwise
+			// the lock is checked again, so the result is true only once the client lock is gone.
 			while (NamedSystemLock.ExistsWithName(AppMutexNames.RentaZoClientRunning))
 			{
 				if (!(await Context.ShowRentaZoIsRunningDialog()))
 				{
-					return;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		private static BackupSettings CreateRunOnceSettings(ScheduledBackupItem obj)
+		{
 			BackupSettings scheduleBackupSettings = obj.ScheduleBackupSettings;
 			// The backup file goes in the schedule's folder and is named from the schedule name
 			// and the current time; the selections are copied from the stored settings.
-			BackupSettings backupSettings = new BackupSettings(
+			// RunSchedule calls this after its checks, so time spent in a dialog is not counted.
+			return new BackupSettings(
 				System.IO.Path.Combine(obj.Path, BackupWizardAppHelper.GetBackupFileName(obj.Name, DateTime.Now)))
 			{
 				BackUpRentaZoOptions = scheduleBackupSettings.BackUpRentaZoOptions,
@@ -138,82 +226,6 @@
 				SelectedTranslationMemories = scheduleBackupSettings.SelectedTranslationMemories,
 				ScheduledBackupId = obj.Id
 			};
-			BackupProgressViewModel backupProgressViewModel = new BackupProgressViewModel(backupSettings);
-			try
-			{
-				NavigationService.Instance.NavigateTo(backupProgressViewModel);
-				await backupProgressViewModel.DoBackup();
-			}
-			finally
-			{
-				// The progress view model is disposed even when the backup throws.
-				BackupProgressViewModel disposable = backupProgressViewModel;
-				if (disposable != null)
-				{
-					((IDisposable)disposable).Dispose();
-				}
-			}
-		}
-
-		private void DeleteSchedule(ScheduledBackupItem obj)
-		{
-			Backups.Remove(obj);
-			MainViewModel.Instance.GetScheduledBackupConfigStore().Remove(obj.Id);
-		}
-
-		private void SwitchToggled(ScheduledBackupItem obj)
-		{
-			// The whole item is converted and saved, so whatever state it holds now, the switch
-			// included, is written to the store.
-			MainViewModel.Instance.GetScheduledBackupConfigStore().EditOrAdd(ScheduledBackupConfigConverter.ToData(obj), true);
-		}
-
-		private async void EditSchedule(ScheduledBackupItem obj)
-		{
-			AddScheduleDialogViewModel viewModel = new AddScheduleDialogViewModel(obj);
-			await Context.ShowAddScheduleDialog(viewModel, AddScheduleDialogClosedByPrimary_Edit);
-		}
-
-		private async void AddNewSchedule()
-		{
-			AddScheduleDialogViewModel viewModel = new AddScheduleDialogViewModel(null);
-			await Context.ShowAddScheduleDialog(viewModel, AddScheduleDialogClosedByPrimary);
-		}
-
-		private void AddScheduleDialogClosedByPrimary(AddScheduleDialogViewModel viewModel)
-		{
-			ScheduledBackupItem scheduledBackupItem = viewModel.GetScheduledBackupItem();
-			Backups.Insert(0, scheduledBackupItem);
-			MainViewModel.Instance.GetScheduledBackupConfigStore().EditOrAdd(ScheduledBackupConfigConverter.ToData(scheduledBackupItem), true);
-		}
-
-		private void AddScheduleDialogClosedByPrimary_Edit(AddScheduleDialogViewModel obj)
-		{
-			ScheduledBackupItem scheduledBackupItem = obj.GetScheduledBackupItem();
-			// Removing the item and reinserting it at the same index makes the collection raise
-			// change events, so bound views redraw it. This needs the item to be found, since
-			// IndexOf gives -1 otherwise.
-			int index = Backups.IndexOf(scheduledBackupItem);
-			Backups.Remove(scheduledBackupItem);
-			Backups.Insert(index, scheduledBackupItem);
-			MainViewModel.Instance.GetScheduledBackupConfigStore().EditOrAdd(ScheduledBackupConfigConverter.ToData(scheduledBackupItem), true);
-		}
-
-		private void OpenLog(ScheduledBackupItem obj)
-		{
-			// The log is matched by backup job type, the schedule's Id and a finish time equal to
-			// LastBackup; when nothing matches, nothing opens.
-			HistoryItem historyItem = MainViewModel.Instance.HistoryStore.History.FirstOrDefault((HistoryItem x) => x.JobType == JobType.Backup && x.Id == obj.Id && x.FinishedAt == obj.LastBackup);
-			if (historyItem != null)
-			{
-				NavigateToLogDetailsView(LogHelper.ConvertToLogViewItem(historyItem));
-			}
-		}
-
-		private void NavigateToLogDetailsView(LogViewItem item)
-		{
-			LogDetailsViewModel uac = new LogDetailsViewModel(item, this);
-			NavigationService.Instance.NavigateTo(uac);
 		}
 
 		public void NavigatedTo()
